The gold question on the ghostland pass screen can go out of step with the screen. Asking for the other refresh while a question is open leaves both popups up, and only the newer one is ever closed. Answering the one left behind requests whichever refresh was asked about last, not the one it describes. Leaving the pass also leaves the question up, and it can still be confirmed.

A wrong or repeated confirm can cost the player gold. We want one question at a time, answered at most once, gone when the screen closes. A question arriving while the screen is closed must not appear.

The screen keeps two pieces of state for its gold question: `c_GoldTips`, the popup, and `tipsEvent`, the event to send if the player agrees. `ShowTips` overwrites both every time it runs, and nothing ever clears them. That would be harmless if exactly one popup opened, got exactly one answer and never outlived the panel, but nothing in these lines guarantees any of that.

The first failure is overlap. When `ShowTips` runs with a popup already up, it assigns a new `C_GoldTips` over the old reference without destroying the old one. The first popup stays on screen with nobody holding it. Every popup is built on the same `Msger` and answers through the same `GoldTipsConfirm` and `GoldTipsCancel`, so the handler cannot tell which one spoke.

Take the sequence RefreshLevelTips, then FiveStarTips. Today `tipsEvent` goes to "RefreshLevel" and then to "FiveStar", with two popups up. Confirming the newer one destroys it and sends "FiveStar". The older one, whose text is about the level refresh, is still there, and confirming it calls `Destroy` on the already destroyed newer popup and sends "FiveStar" again. The player agreed to one thing and requested another. With the new lines the second question closes the first, a confirm sends "FiveStar" once, and no popup is left to answer.

The second failure is leaving. `on_click` hides `Panel` on "Quit", and so does the "Quit" branch of the notification handler, but neither touches the popup. If it sits outside `Panel`, as it probably does since `Build` is handed only `Msger`, it stays up, and confirming it sends "RefreshLevel" or "FiveStar" after the screen has already said "Quit". I don't want to rely on the logic side rejecting that: HxGhostlands does compare an event field with "UIGhostlandScene", but whether it also checks that the pass is still open has to be verified there. Both ways of closing should do the same thing, so they go through one `CloseScreen` that closes the question and then hides the panel.

The third is a repeated answer. After a confirm, `tipsEvent` keeps its value, so a second `GoldTipsConfirm` from the same popup sends the event again. Unity normally removes a destroyed object at the end of the frame rather than at once, so a fast double answer is at least conceivable, depending on how `C_GoldTips` tears itself down. Treating "no event held" as "no question open" settles it without needing to know: "RefreshLevel" confirmed twice sends two events today and one afterwards.

All three come down to one missing step, closing the question and forgetting it, so I put that in `CloseTips` and call it from everywhere a question ends. It takes the popup into a local and clears both fields before calling `Destroy`. If tearing down ever posts a cancel on `Msger`, the handler then finds nothing open and returns instead of destroying twice. `GoldTipsConfirm` has to copy the event first, because closing clears it. It still closes before it sends, as now, so if the logic side answers straight away with another question, that one opens cleanly and is not wiped by the confirm that led to it.

There is an alternative: refuse a new question while one is open, or disable the refresh buttons. I prefer replacing. The later click is the better guess at what the player wants, and ignoring it would leave a button that seems dead. Disabling buttons would also need re-enabling on every path that ends a question, which is the same bookkeeping spread over more places. Giving each popup its own notification names isn't possible from here either, since `C_GoldTips` chooses what it posts.

One gap remains once closing works: a tips notification that arrives after the player has left. If the logic replies at once this never happens, but if a reply is ever delayed, it would open a question over the task scene with no pass screen behind it. `ShowTips` therefore returns when `Panel` is not active. The scene setup starts with the panel hidden and "Init" shows it, and the questions should only follow clicks on buttons under that panel, so a legitimate question always finds it active. It does mean that tips sent before "Init" are dropped too, which is a visible difference, and a correct one for a screen that isn't up.

The ordinary path stays as it is. One question followed by a confirm still destroys the popup and sends the matching event, and a cancel still destroys it and sends nothing. "Quit" is still sent after the panel is hidden. The event names and the public handlers keep their names and signatures, which matters because the observers and click delegates are bound by string.

Tests should open the screen with "Init", send both tips in turn, confirm, and expect a single "FiveStar" and no popup left. Confirming twice should yield one event. Quitting with a question open, by button and by notification, should remove the popup, and a confirm posted afterwards should send nothing. A cancel followed by a new question should still work normally, which pins down that clearing the state doesn't block the next one. Last, tips sent after "Quit" should open nothing.

The comments need to follow. The class summary should state the rule that a question is single, answered once and tied to the screen, and the two field comments should say that null means none is open, because the confirm handler now depends on it.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The ghostlands pass screen over the task scene: shows what HxGhostlands sends on "GhostlandScene"
 /// and sends its clicks back as "UIGhostlandScene" events. The gold refreshes ask first in a gold
-/// tips popup. The widgets sit under Panel, shown from Init to Quit; this object stays active to
-/// hear the notifications.
+/// tips popup: one at a time, answered once, and gone when the screen closes. The widgets sit under
+/// Panel, shown from Init to Quit; this object stays active to hear the notifications.
 /// </summary>
 [Serializable]
 public class UIGhostlandScene : MonoBehaviour {
@@ -22,8 +22,8 @@
 	public MVCEventTrigger RefreshBtn;
 	public MVCEventTrigger FiveStarBtn;
 	public NotificationCenter Msger;	// its own centre, from the scene: the gold tips answer on it
-	private C_GoldTips c_GoldTips;
-	private string tipsEvent;			// sent when the popup is confirmed: RefreshLevel or FiveStar
+	private C_GoldTips c_GoldTips;		// the open popup, null when there is none
+	private string tipsEvent;			// sent when it is confirmed: RefreshLevel or FiveStar, null when there is none
 
 	public virtual void Start() {
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxGhostScence_Init_Init");
@@ -38,8 +38,17 @@
 	/// HxGhostlands sends no Quit after the screen's own Quit, so the screen closes itself.
 	/// </summary>
 	public virtual void on_click(MVCPassObject e) {
-		if (e.name == "Quit") Panel.SetActive(false);
+		if (e.name == "Quit") CloseScreen();
 		sendMessage(e.name);
+	}
+
+	/// <summary>
+	/// The popup is not left to the panel: an open question goes with the screen, so that it cannot
+	/// be confirmed after the pass is left.
+	/// </summary>
+	private void CloseScreen() {
+		CloseTips();
+		Panel.SetActive(false);
 	}
 
 	private void sendMessage(string thingsName) {
@@ -75,11 +84,18 @@
 		} else if (RuntimeServices.EqualityOperator(thingsName, "RefreshLevelTips")) {
 			ShowTips("RefreshLevel", param);
 		} else if (RuntimeServices.EqualityOperator(thingsName, "Quit")) {
-			Panel.SetActive(false);
+			CloseScreen();
 		}
 	}
 
+	/// <summary>
+	/// Asks about one gold refresh. A popup still open gives way to the new one: they all answer with
+	/// the same notifications on Msger, so two at once could not be told apart. Tips that come while
+	/// the screen is closed are dropped.
+	/// </summary>
 	private void ShowTips(string confirmEvent, object tips) {
+		if (!Panel.activeSelf) return;
+		CloseTips();
 		tipsEvent = confirmEvent;
 		c_GoldTips = new C_GoldTips();
 		c_GoldTips.Build(Msger);
@@ -87,12 +103,29 @@
 		c_GoldTips.SetSelectActive(false);
 	}
 
+	/// <summary>
+	/// Closes the open popup, if any, and forgets its event. The fields are cleared first, so an
+	/// answer that comes during or after Destroy finds nothing open.
+	/// </summary>
+	private void CloseTips() {
+		if (c_GoldTips == null) return;
+		C_GoldTips closing = c_GoldTips;
+		c_GoldTips = null;
+		tipsEvent = null;
+		closing.Destroy();
+	}
+
+	/// <summary>
+	/// The event is taken before CloseTips forgets it. A repeated confirm finds none and sends
+	/// nothing, so one question never asks for two refreshes.
+	/// </summary>
 	public virtual void GoldTipsConfirm(Notification e) {
-		c_GoldTips.Destroy();
-		sendMessage(tipsEvent);
+		string confirmEvent = tipsEvent;
+		CloseTips();
+		if (confirmEvent != null) sendMessage(confirmEvent);
 	}
 
 	public virtual void GoldTipsCancel(Notification e) {
-		c_GoldTips.Destroy();
+		CloseTips();
 	}
 }
